The migration that adds Updated to TestCaseLogs assumes every existing log can be dated from its own execution times or from its owning test execution. A log with none of those stays empty, and the switch to NOT NULL then fails. If enough logs belong to executions without a Created time, the backfill never finishes. Please give such logs a last-resort value, the time of the migration run, so the upgrade completes whatever the old data looks like. Logs that can be dated today must keep the same value, and the column default must remain the run time.

The migration creates Updated as a nullable column, backfills it, then alters it to NOT NULL. The backfill draws on three sources in order: ExecutionEnd, then ExecutionStart, then the Created time of the owning TestExecutions row. Nothing follows the third source, so the NOT NULL step relies on those three covering every row in the table. Nothing in the migration guarantees that they do.

There are two ways for a row to slip through. The third query joins te to tcl on te.Id = tcl.TestExecutionId, so a log whose TestExecutionId matches no execution is never touched by it. The other way is a matching execution whose Created is itself NULL: the update matches the log and writes NULL over NULL. Whether the schema rules either case out depends on the foreign key and on the nullability of Created, which I still have to check. I would rather the backfill did not depend on it.

Take a log with no ExecutionEnd, no ExecutionStart and a TestExecutionId that matches nothing. Under the present lines all three steps pass it by, Updated is still NULL when the Alter.Column expression runs, and SQL Server refuses to make the column NOT NULL. Supplying a default in the same expression does not help, because a default applies to later inserts and does not fill existing NULLs. With the new step that log gets the migration time and the alteration goes through.

The NULL Created case is worse than a failure. ExecuteInBatch repeats while rowsAffected equals batchSize, and batchSize is 1000. If 1000 otherwise undated logs belong to executions without a Created time, the third query matches 1000 rows, reports 1000 affected, leaves them all NULL, and matches the same number again on the next pass. The loop has no way out. A fallback step alone would not cure this, because control would never reach it. The third query therefore also has to require te.Created IS NOT NULL, so that every row it counts is a row it has really filled. With that condition those 1000 logs give zero affected rows, the loop ends after one pass, and the fallback picks them up.

For the fallback value I considered deleting the undated logs, or leaving the column nullable. Deleting history inside a migration that adds a column is out of proportion, and a nullable column would push the problem onto every reader of Updated. The time of the run is a reasonable last resort: it is not when the log really changed, but it is a true statement about when the row was last given a value, and it is already what the migration uses as the column default.

That default is the reason I take the moment once. At present DateTime.UtcNow is read inline in WithDefaultValue while the expressions are being built. I read it into a local, migrationTime, in Up, hand it to the backfill through a lambda, and use the same local for the default. Calling a SQL clock function in the fallback query would be shorter, but each batch would then stamp a slightly different time and none would agree with the default. The stored fraction of a second may still differ between the two, since one travels as a parameter and the other probably as a literal in the generated statement, so I would not promise equality to the millisecond.

I pass the value as a command parameter rather than formatting it into the SQL text. A date written into a string brings in questions of culture and format that a typed parameter avoids. The parameter name lives in one constant, because the query and the code that binds it must agree. ExecuteInBatch gains an optional DateTime? argument and only creates the parameter when it has a value, so the first three calls stay as they are and their commands carry no unused parameter. The command is created anew on each pass, so the parameter has to be created inside the loop along with it.

The order matters more for this step than for the others. Its only condition is that Updated is NULL, so it matches every row still undated. Placed earlier, it would claim logs that have a perfectly good ExecutionStart or Created time. It must be the last call, and I say so in a comment beside it. Logs that an earlier source can date are no longer NULL by then and keep the value they get now.

The new loop terminates for the same reason the tightened third one does: each affected row becomes non-NULL and drops out of the next pass. With 2500 undatable logs it affects 1000, then 1000, then 500, and stops. With none, which is probably the usual case, it costs a single statement that affects zero rows.

Some comments need to follow. The header speaks of three updates and of the column becoming NOT NULL after all three, the remark above the first query counts three queries, and the note beside the default explains an inline DateTime.UtcNow that moves up to the local. The point that the default is a fixed moment and not the time of each insert still holds, so I keep it.

A test worth having would run the migration against a real SQL Server database seeded with one log per source, one log with no times and no matching execution, and, if the schema permits it, at least 1000 logs under an execution with a NULL Created. It should pin down that the migration finishes, that no Updated is NULL, that logs with ExecutionEnd, ExecutionStart or Created carry exactly those values, and that the remaining ones all share a single time close to the run.

@@ -1,8 +1,9 @@
 /*
  * Adds an Updated timestamp to tmcore.TestCaseLogs and fills it for existing rows from the best
- * available source. The backfill runs three batched updates in order: ExecutionEnd first, then
- * ExecutionStart for rows still empty, then the Created time of the owning TestExecutions row.
- * Only after all three does the column become NOT NULL. Down drops it.
+ * available source. The backfill runs four batched updates in order: ExecutionEnd first, then
+ * ExecutionStart for rows still empty, then the Created time of the owning TestExecutions row,
+ * and last the time of this migration run for rows that none of those can fill.
+ * Only after all four does the column become NOT NULL. Down drops it.
  */
 using System;
 using System.Data;
@@ -17,17 +18,24 @@
     [ExcludeFromCodeCoverage]
     public class Migration_202305111000_AddColumnUpdatedToTestCaseLogsTable : Migration
     {
+        // Used in the text of the last backfill query and when its value is bound.
+        private const string MigrationTimeParameter = "@migrationTime";
+
         public override void Up()
         {
             Create.Column("Updated").OnTable("TestCaseLogs").InSchema(MigrationConfig.SCHEMA)
                 .AsDateTime().Nullable();
 
-            Execute.WithConnection(UpdateExistingTestCaseLogsToIncludeUpdated);
+            // Read once, when the migration builds its expressions, so that the last backfill step
+            // and the column default below use the same moment.
+            var migrationTime = DateTime.UtcNow;
 
-            // DateTime.UtcNow is evaluated when the migration builds its expressions. The default
-            // is therefore the fixed moment of this run, not the time of each later insert.
+            Execute.WithConnection((connection, transaction) =>
+                UpdateExistingTestCaseLogsToIncludeUpdated(connection, transaction, migrationTime));
+
+            // The default is the fixed moment of this run, not the time of each later insert.
             Alter.Column("Updated").OnTable("TestCaseLogs").InSchema(MigrationConfig.SCHEMA)
-                .AsDateTime().NotNullable().WithDefaultValue(DateTime.UtcNow);
+                .AsDateTime().NotNullable().WithDefaultValue(migrationTime);
         }
 
         public override void Down()
@@ -36,10 +44,11 @@
                 .FromTable("TestCaseLogs").InSchema(MigrationConfig.SCHEMA);
         }
 
-        private static void UpdateExistingTestCaseLogsToIncludeUpdated(IDbConnection connection, IDbTransaction transaction)
+        private static void UpdateExistingTestCaseLogsToIncludeUpdated(IDbConnection connection, IDbTransaction transaction,
+            DateTime migrationTime)
         {
             int batchSize = 1000;
-            // Each of the three queries only touches rows whose Updated is still NULL, so a value
+            // Each of the four queries only touches rows whose Updated is still NULL, so a value
             // set by an earlier step is never overwritten.
             string updateQuery = $@"
                 UPDATE TOP ({batchSize})
@@ -71,7 +80,17 @@
                 FROM
                      [{MigrationConfig.SCHEMA}].[TestExecutions] te
                     JOIN [{MigrationConfig.SCHEMA}].[TestCaseLogs] tcl ON te.Id = tcl.TestExecutionId
-                WHERE tcl.Updated IS NULL;
+                WHERE tcl.Updated IS NULL AND te.Created IS NOT NULL;
+            ";
+            // Last resort for rows with no usable source at all: neither time is set, and the
+            // TestExecutions row is missing or has no Created. Without a value here the column
+            // could not become NOT NULL.
+            string updateFromMigrationTime = $@"
+                UPDATE TOP ({batchSize})
+                    [{MigrationConfig.SCHEMA}].[TestCaseLogs]
+                SET
+                    Updated = {MigrationTimeParameter}
+                WHERE Updated IS NULL;
             ";
             // The call order sets precedence. Swapping these calls would let ExecutionStart or the
             // execution's Created time win over ExecutionEnd.
@@ -80,14 +99,21 @@
             ExecuteInBatch(connection, transaction, updateFromExecutionStart, batchSize);
 
             ExecuteInBatch(connection, transaction, updateFromTestExecutionCreatedAt, batchSize);
+
+            // Has to stay last, because it matches every row that is still empty.
+            ExecuteInBatch(connection, transaction, updateFromMigrationTime, batchSize, migrationTime);
         }
 
         /// <summary>
         /// Each query gets its own loop, so a short final pass in one step ends only that step and
-        /// the next step still runs.
+        /// the next step still runs. A query must give Updated a value in every row it matches,
+        /// otherwise full batches of the same rows would repeat without end.
         /// </summary>
+        /// <param name="migrationTime">
+        /// Value bound to the migration time parameter. Left out for queries that do not use it.
+        /// </param>
         private static void ExecuteInBatch(IDbConnection connection, IDbTransaction transaction, string sqlQuery,
-            int batchSize)
+            int batchSize, DateTime? migrationTime = null)
         {
             var rowsAffected = batchSize;
             while (rowsAffected == batchSize)
@@ -95,6 +121,15 @@
                 using IDbCommand command = connection.CreateCommand();
                 command.CommandText = sqlQuery;
                 command.Transaction = transaction;
+                if (migrationTime.HasValue)
+                {
+                    IDbDataParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = MigrationTimeParameter;
+                    parameter.DbType = DbType.DateTime;
+                    parameter.Value = migrationTime.Value;
+                    command.Parameters.Add(parameter);
+                }
+
                 rowsAffected = command.ExecuteNonQuery();
             }
         }
